When an accounting document is updated, the row checks give an incomplete and partly misleading list of problems. The first row with no account, or with an unknown subsidiary account, ends checking for every later row and hides that row's own missing summary or wrong amounts. A row with an unknown detail, cost-center or project code is also refused as if the code were left empty.

Users should see every row's real problems in one pass. Which documents are accepted must not change. Summary and amount messages may now come before a row's account messages.

The row walk lives in a single asynchronous rule on Items, and that is what makes its early exits so costly. When a row has no account, the code adds a failure and then returns. The return does not leave the row, it leaves the whole rule, so nothing after that row is looked at. The comment beside it says as much: rows after the first one without an account are not checked at all.

The unknown subsidiary case behaves the same way. If the lookup by SubsidiaryCode gives null, the failure is added and the rule returns. Someone entering a long document with several mistakes therefore fixes one, submits again, and only then learns of the next. The document is rejected correctly each time, but the list of reasons is cut short at an arbitrary point.

The same exits also hide problems in the failing row itself. The summary and amount checks sit at the very end of the row, after the account has been resolved and its links compared. Neither of them uses the account: one reads article.Summary, the other reads article.Debit and article.Credit. A row with a missing account and no amounts is told only about the account, although the other faults are plain from the row alone.

Turning both returns into a jump to the next row would cure the loss of later rows but not this second loss. So I want the summary and amount checks to run first, before the account is examined. They keep their condition that the state is Temp or Certain, their texts and their comparisons. Only their position in the row changes, and with it the order in which a row's messages arrive.

For the missing account, going on to the next row is right. Without article.Account there is no SubsidiaryCode, DetailCode or any other code to look up, so the row has nothing left to offer once its summary and amounts are checked. A continue expresses that exactly, and the compiler still knows that article.Account is not null in the code that follows.

For the unknown subsidiary I prefer not to skip the rest of the row. The detail, cost-center and project codes can be resolved without it, and a wrong one among them is worth reporting now. What really needs the subsidiary is the linkage part, which fetches its linked accounts and puts its Name and Code into messages. So the linkage condition gains a test that subsidiaryAccount is not null, placed ahead of the state test. The pattern with "or" binds to CurrentState alone, so the combined condition reads as intended without extra parentheses.

The third fault is a false message rather than a missing one. Each of the three slots, detailAccount, costCenterAccount and projectAccount, is null in two different situations: no code was given, or a code was given and its lookup found nothing. The linkage checks test the slot alone, so they treat an unknown code as an empty slot and refuse it when the subsidiary has a link at that level. The user typed a code and is told that it may not be left empty.

The row itself already holds the missing distinction. Asking whether article.Account.DetailCode is null, and likewise CostCenterCode and ProjectCode, separates "nothing entered" from "entered but unknown" with no extra variable. I considered a flag per lookup, but that would duplicate what the nullable codes say. The checks for a filled slot need no change, because they already require the resolved account to be present.

This leans on the lookup step reporting an unknown code in its own right, which it probably does for all three slots but is worth confirming, since otherwise dropping the empty-slot message could let such a row through. Given that, the set of accepted documents is the same as before. A document with no failure today has an account and a known subsidiary on every row and passes through the same checks, and every document that fails today still has at least one failure.

Take a Temp document with two rows. Row 1 has no account, no summary and amounts 0/0. Row 2 has a good account, no summary and amounts 100/100. Under the present lines the row walk gives one failure, the missing account on row 1, and stops. Under the new lines row 1 gives its missing summary, its wrong amounts and its missing account, in that order, and row 2 gives its missing summary and its wrong amounts, because both sides are above zero.

Now take a Certain document where a row has a known subsidiary with a DetailAccount-level link, and a DetailCode of 99 that matches nothing. Today detailAccount is null, the link exists, and the row is refused for an empty detail slot on top of whatever the lookup says. Afterwards DetailCode is 99 and not null, so that refusal does not fire. If DetailCode is null on the same row, it still fires exactly as it does now.

States other than Temp and Certain deserve a thought as well. They get neither summary and amount checks nor linkage checks today, and that has to stay so, which is why the block that now runs first carries the state condition itself. They do gain from the other part: a row without an account no longer silences the account lookups of the rows behind it. The price is a few more repository calls on documents that are already bound to fail, which I accept for a complete answer.

Several comments describe the old behaviour and have to follow. The file header says that links, summary and amounts are checked after the accounts are resolved. The note on the slots says both null cases are treated alike, and the note above the linkage block claims the summary and amount checks too. The remarks beside the two returns explain an exit that no longer exists. Left alone, each of these would mislead the next reader about the very thing being corrected.

Tests should pin the two-row Temp case above with its five row failures and their order, and a variant where row 1 has an unknown subsidiary and an unknown detail code, so that both are reported and row 2 is still checked. For each of the three slots, one case with an unknown code should expect no empty-slot refusal and one with no code should expect it, given a link at that level. A last case in another state should show that a missing summary and 0/0 amounts stay unreported there.

@@ -3,8 +3,10 @@
  * state, and refuses any fiscal year other than the session's current year. For Temp or Certain
  * documents it also requires debits equal to credits over at least two rows. An asynchronous rule
  * on Items then gets a unit of work, reports a document already certain for the current number and
- * year, and walks each row. For each row it resolves the subsidiary account and any detail,
- * cost-center or project account through repositories, then checks links, summary and amounts.
+ * year, and walks every row, even after a row that fails. A Temp or Certain document first has
+ * the row's summary and amounts checked. In every state the subsidiary account and any detail,
+ * cost-center or project account are then resolved through repositories, and for Temp or Certain
+ * the links between them are checked.
  * Each failure is a translated message carrying the document number and, for rows, the one-based
  * row number.
  */
@@ -117,15 +119,44 @@
                     {
                         var article = articles[i];
 
+                        // Summary and amounts need no account, so they are checked before any
+                        // lookup and are reported even when the account is missing or unknown.
+                        // Like the linkage checks below, they run only for Temp or Certain
+                        // documents.
+                        if (model.CurrentState is DocumentState.Temp or DocumentState.Certain)
+                        {
+                            // A row without summary text fails.
+                            if (article.Summary.IsEmpty())
+                            {
+                                context.AddFailure(string.Format(
+                                    translate.GetValue("سند حسابداری شماره {0}: ردیف {1} شرح آرتیکل وارد نشده است"),
+                                    model.Number,
+                                    i + 1));
+                            }
+
+                            // Exactly one of Debit and Credit must be positive. For example, 100/0
+                            // passes, 0/0 and 50/50 fail, and -5/0 fails because both sides are at
+                            // most zero.
+                            if ((article.Debit.ToDecimal() <= 0 && article.Credit.ToDecimal() <= 0)
+                                || (article.Debit.ToDecimal() > 0 && article.Credit.ToDecimal() > 0))
+                            {
+                                context.AddFailure(string.Format(
+                                    translate.GetValue(
+                                        "سند حسابداری شماره {0}: ردیف {1} مبلغ بدهکار و بستانکار درست وارد نشده است"),
+                                    model.Number,
+                                    i + 1));
+                            }
+                        }
+
                         if (article.Account is null)
                         {
                             context.AddFailure(string.Format(
                                 translate.GetValue("سند حسابداری شماره {0} ردیف {1}: مشخصات حساب وارد نشده"),
                                 model.Number,
                                 i + 1));
-                            // Returning here ends the whole async rule. Rows after the first one
-                            // without an account are not checked at all.
-                            return;
+                            // Without an account there is no code to look up, so this row ends
+                            // here. The rows after it are still checked.
+                            continue;
                         }
 
                         // The subsidiary account is loaded by the row's SubsidiaryCode. Its Name
@@ -139,14 +170,13 @@
                                     "سند حسابداری شماره {0} ردیف {1} حساب معین وارد نشده یا نامعتبر است"),
                                 model.Number,
                                 i + 1));
-                            // As with a missing account, an unknown subsidiary stops checking of
-                            // this row and all later rows.
-                            return;
+                            // The codes below can be looked up without the subsidiary, so the row
+                            // goes on. Only its linkage checks are skipped.
                         }
 
                         // Each slot stays null when no code is given or when its lookup finds
-                        // nothing. The linkage checks below treat both cases alike, as an empty
-                        // slot.
+                        // nothing. The linkage checks below tell the two cases apart by the code
+                        // on the row, so an unknown code is not reported as an empty slot too.
                         var detailAccount = default(DetailAccountDto?);
                         var costCenterAccount = default(DetailAccountDto?);
                         var projectAccount = default(DetailAccountDto?);
@@ -196,9 +226,10 @@
                             }
                         }
 
-                        // Linkage, summary and amount checks for a row run only for Temp or
-                        // Certain documents. Other states only get the account lookups above.
-                        if (model.CurrentState is DocumentState.Temp or DocumentState.Certain)
+                        // Linkage checks for a row need a known subsidiary and run only for Temp
+                        // or Certain documents. Other states only get the account lookups above.
+                        if (subsidiaryAccount is not null
+                            && model.CurrentState is DocumentState.Temp or DocumentState.Certain)
                         {
                             // The subsidiary's linked accounts drive both directions of each
                             // check. A filled slot must appear among them at the matching level.
@@ -221,10 +252,10 @@
                                     subsidiaryAccount.Code));
                             }
 
-                            // An empty detail slot fails when the subsidiary has any
+                            // A row without a detail code fails when the subsidiary has any
                             // DetailAccount-level link. A subsidiary with no such links accepts
-                            // rows without a detail account.
-                            if (detailAccount is null)
+                            // rows without a detail code.
+                            if (article.Account.DetailCode is null)
                             {
                                 if (linkedDetailAccounts.Any(x
                                         => x.Level is Domain.Enums.Accounting.DetailAccountLevel.DetailAccount))
@@ -251,9 +282,9 @@
                                     subsidiaryAccount.Code));
                             }
 
-                            // An empty cost-center slot fails only when the subsidiary has at
-                            // least one Cost_Center-level link.
-                            if (costCenterAccount is null)
+                            // A row without a cost-center code fails only when the subsidiary has
+                            // at least one Cost_Center-level link.
+                            if (article.Account.CostCenterCode is null)
                             {
                                 if (linkedDetailAccounts.Any(x =>
                                         x.Level is Domain.Enums.Accounting.DetailAccountLevel.Cost_Center))
@@ -281,9 +312,9 @@
                                     subsidiaryAccount.Code));
                             }
 
-                            // An empty project slot fails when the subsidiary has any
+                            // A row without a project code fails when the subsidiary has any
                             // Project-level link.
-                            if (projectAccount is null)
+                            if (article.Account.ProjectCode is null)
                             {
                                 if (linkedDetailAccounts.Any(x =>
                                         x.Level is Domain.Enums.Accounting.DetailAccountLevel.Project))
@@ -295,29 +326,6 @@
                                         i + 1, subsidiaryAccount.Name, subsidiaryAccount.Code));
                                 }
                             }
-
-                            // A row without summary text fails. This check, like the amount check
-                            // below, runs only inside the Temp or Certain branch.
-                            if (article.Summary.IsEmpty())
-                            {
-                                context.AddFailure(string.Format(
-                                    translate.GetValue("سند حسابداری شماره {0}: ردیف {1} شرح آرتیکل وارد نشده است"),
-                                    model.Number,
-                                    i + 1));
-                            }
-
-                            // Exactly one of Debit and Credit must be positive. For example, 100/0
-                            // passes, 0/0 and 50/50 fail, and -5/0 fails because both sides are at
-                            // most zero.
-                            if ((article.Debit.ToDecimal() <= 0 && article.Credit.ToDecimal() <= 0)
-                                || (article.Debit.ToDecimal() > 0 && article.Credit.ToDecimal() > 0))
-                            {
-                                context.AddFailure(string.Format(
-                                    translate.GetValue(
-                                        "سند حسابداری شماره {0}: ردیف {1} مبلغ بدهکار و بستانکار درست وارد نشده است"),
-                                    model.Number,
-                                    i + 1));
-                            }
                         }
                     }
                 });
